The session rule that the site answers code 109 is only checked with a made-up token string. The case that matters in practice has no test. A user's previous token stops being valid once a forced sign-in hands out a new one. The client must then get 109 for the old token, while the new token keeps working. The existing check also never confirms that a refused request leaves the site's session table alone. I want both checked against the running site, so that a site that keeps old tokens alive, or opens sessions on refusal, fails the suite.

Today the only test of code 109 is WCFClient_AnUnknownTokenAnswers109. It builds its own WCFClient and sends AuthenticateUserPasswordAsync with the DEMO credentials and the literal token "no-such-token". It then waits with S.Until and asserts ResponseCode 109 and a false ResponseStatus. That covers a token the site has never issued. It says nothing about a token the site did issue and later replaced, which is the case a real client runs into after someone forces a sign-in.

It also never looks at the site's state afterwards. The class is built around comparing answers with S.State.Sessions, yet a refused request could open a session and the test would still pass. Counting S.State.Sessions.Values before and after the call closes that gap cheaply. For "no-such-token" the count must come out the same.

For the superseded token I take the forced sign-in path that ClientLogin already offers. After S.Ready() the client holds a token in User.OCToken, and the hotkey test already sends it as live. I keep that value and run ValidateLogin(true, …) with Shell.Password. Then I wait for evSendLoginRequest and require User.AuthCode to equal ClientLogin.LOGIN_SUCCESS. A forced sign-in probably replaces the user's session rather than adding a second one. So the old value should now be unknown to the site, and the value in User.OCToken should be the live one.

I assert that the token changed before asking the site about either token. If a forced sign-in ever handed back the same token, the 109 check would fail for a confusing reason, and the NotEqual check makes the cause obvious instead. I then expect the old token to get 109 with a false status, exactly as an unknown token does.

Checking only the refusal would be weak. A site that answered 109 to everything would pass it. So the same request goes out once more with the current User.OCToken, and that answer must carry no Error and a ResponseCode other than 109. I deliberately do not pin the exact success code for AuthenticateUserPassword. This class does not state that code anywhere, and guessing one would make the test brittle for the wrong reason.

Two tests, and three calls in total, now send the same request with different tokens. Copying the client setup, the Completed handler and the wait three times would bury what each test is about. I pull them into a small private helper that takes the token, sends "67=DEMO|68=" + Shell.Password + "|" with User.OCTransactionId, waits, and returns the event args. It does exactly what the existing test did inline, so the unknown-token test keeps its meaning. The helper stays private, so nothing outside the class is affected. I considered folding the superseded-token check into the ClientLogin_SignInResultCodes theory's success branch. That branch only runs for one row, and putting a second round trip there would mix two rules in one test, so a separate fact reads better.

The new test changes the signed-in state. The client ends up with a different token, and the site's session table is different from what S.Ready() set up. The sign-in theory handles that by calling S.Dirty() at its end, and the new test does the same, so later tests get a fresh state. The header comment says only "the sign-in test" calls S.Dirty(). That becomes false, so I reword it to cover both tests and mention the replaced-token check. I also extend the class summary, which names session code 109, to say it covers unknown and superseded tokens.

A worked example of the present behaviour: the token is "no-such-token", and the test asserts code 109 with a false status and nothing more. Under the new lines the same request gets the same two assertions, plus a session count that must match before and after. In the superseded case, suppose S.Ready() leaves User.OCToken as some value T1. A forced sign-in sets AuthCode to "10000" and the token to some different value T2. Authenticating with T1 must give 109 and false. Authenticating with T2 must give no Error and a code that is not 109.

There are edge cases. If the forced sign-in fails, the AuthCode assertion stops the test before any token check, so the failure points at the sign-in and not at 109. If the site is slow, the helper uses the default S.Until timeout, just as the inline code did. The unreachable-site test changes Application.Current.Host.Source only inside its own try and finally. The helper creates its WCFClient on each call, so it always picks up the current source.

No existing assertion is loosened. The unknown-token test keeps its code and status checks and gains the session check. Everything else in the file stays as it is.

@@ -3,7 +3,8 @@
  * fixture S. Each test that talks to the site first calls S.Ready(), starts a ClientLogin or
  * WCFClient request, and then waits with S.Until or S.Pump, because answers arrive asynchronously.
  * Results are compared with the site's own state, read through S.SiteUser() and S.State.Sessions.
- * The sign-in test calls S.Dirty() at its end. The unreachable-site test points
+ * The sign-in tests, including the one that checks a token replaced by a forced sign-in is
+ * answered with 109, call S.Dirty() at their end. The unreachable-site test points
  * Application.Current.Host.Source elsewhere and restores it in a finally block, so later tests
  * still reach the original site.
  */
@@ -17,7 +18,7 @@
 
 namespace IxtaVel.Tests
 {
-    /// <summary>Rules of IxtaVel.Common against the site: request and response parsing, ClientLogin validation and result codes, session code 109.</summary>
+    /// <summary>Rules of IxtaVel.Common against the site: request and response parsing, ClientLogin validation and result codes, session code 109 for unknown and superseded tokens.</summary>
     public class CommonTests : ShellTest
     {
         public CommonTests(Shell objShell) : base(objShell) { }
@@ -141,14 +142,38 @@
         public void WCFClient_AnUnknownTokenAnswers109()
         {
             S.Ready();
-            AuthenticateUserPasswordCompletedEventArgs objArgs = null;
-            WCFClient c = new WCFClient();
-            c.AuthenticateUserPasswordCompleted += (s, e) => objArgs = e;
-            c.AuthenticateUserPasswordAsync("67=DEMO|68=" + Shell.Password + "|", "no-such-token", User.OCTransactionId);
-            Assert.True(S.Until(() => objArgs != null));
+            int iSessions = S.State.Sessions.Values.Count();
+            AuthenticateUserPasswordCompletedEventArgs objArgs = AuthenticateWithToken("no-such-token");
             // An unknown token is answered with code 109 and a false status rather than an error.
             Assert.Equal(109, objArgs.Result.ResponseCode);
             Assert.False(objArgs.Result.ResponseStatus);
+            // The refused request must not open a session on the site.
+            Assert.Equal(iSessions, S.State.Sessions.Values.Count());
+        }
+
+        [Fact]
+        public void WCFClient_ATokenReplacedByAForcedSignInAnswers109()
+        {
+            S.Ready();
+            string strOldToken = User.OCToken;
+            bool bRaised = false;
+            ClientLogin o = new ClientLogin { UserId = Shell.UserId, GroupId = Shell.GroupId, Password = Shell.Password };
+            o.evSendLoginRequest += () => bRaised = true;
+            o.ValidateLogin(true, true, 7, false, false);
+            Assert.True(S.Until(() => bRaised));
+            Assert.Equal(ClientLogin.LOGIN_SUCCESS, User.AuthCode);
+            // The forced sign-in must hand out a new token, otherwise the checks below prove
+            // nothing.
+            Assert.NotEqual(strOldToken, User.OCToken);
+            // The superseded token is refused just like one the site never issued.
+            AuthenticateUserPasswordCompletedEventArgs objOld = AuthenticateWithToken(strOldToken);
+            Assert.Equal(109, objOld.Result.ResponseCode);
+            Assert.False(objOld.Result.ResponseStatus);
+            // The token the client now holds is still known to the site.
+            AuthenticateUserPasswordCompletedEventArgs objNew = AuthenticateWithToken(User.OCToken);
+            Assert.Null(objNew.Error);
+            Assert.NotEqual(109, objNew.Result.ResponseCode);
+            S.Dirty();
         }
 
         [Fact]
@@ -185,5 +210,19 @@
             Assert.NotEqual(strOne, strTwo);
             Assert.Equal(strPlain, LanteTorSite.Call.Decrypt(strOne));
         }
+
+        /// <summary>
+        /// Sends the DEMO user's right password with the given token and waits for the answer, so
+        /// the answer depends only on whether the site knows the token.
+        /// </summary>
+        private AuthenticateUserPasswordCompletedEventArgs AuthenticateWithToken(string strToken)
+        {
+            AuthenticateUserPasswordCompletedEventArgs objArgs = null;
+            WCFClient c = new WCFClient();
+            c.AuthenticateUserPasswordCompleted += (s, e) => objArgs = e;
+            c.AuthenticateUserPasswordAsync("67=DEMO|68=" + Shell.Password + "|", strToken, User.OCTransactionId);
+            Assert.True(S.Until(() => objArgs != null));
+            return objArgs;
+        }
     }
 }
